When a view is already in manual order and the user moves a stack, nothing announces it. The only change notification covers the sort itself, and that stays equal, so code that wants to save or redisplay the new order has no signal. We want a separate notification once a manual reordering has finished and the stacks really stand in a different order: one per operation, after the final sort. Stacks merely added or removed meanwhile must not trigger it. The existing sort notification stays as it is. An insert that fails under manual sorting may re-sort the view.

The gap sits in the Sorting setter. It compares the incoming sort with the collection's SortOrder and returns early when they are equal, so PropertyChanged with SORTING_PROPERTY goes out only when criterion or direction changes. That is correct for what the property describes. But manual ordering keeps its real content in the ManualSortIndex of each stack, not in the sort object. Once the view is sorted manually and ascending, every further rearrangement produces an equal sort, and the setter stays silent while the stacks swap places.

The insert task shows this with values. Take stacks A, B, C, D, already under ascending manual sorting, and move A after C. The task calls Move(0,2), which gives B, C, A, D, then records that order as ascending indexes and assigns a manual ascending sort. That sort equals the current one, so the setter returns and PropertyChanged is not raised. The view has changed and only the caller's own callback, if it passed one, knows about it. Had the view been sorted by filename, the same move would have raised PropertyChanged, because the criterion changed.

I could raise PropertyChanged with SORTING_PROPERTY even for equal sorts, but that would make the name lie. Collection compares the property name against exactly that constant, so it would start reacting to moves as though the user had picked another sort. A separate event, ManualOrderChanged, leaves that handler alone and lets a listener subscribe to just the thing it cares about. A plain EventHandler suits it, as with ImagesReset and VariantsReset, because there is nothing to carry beyond the fact itself.

The natural place to raise it is EndManualResort. It already knows when the outermost batch closes, and it is where the collection is sorted under the manual criterion. Inner calls, such as GenerateManualSortIndexes running inside ManualSortStacks, return before that point, so a nested operation yields one notification and not several. Raising it after the sort also means a listener that reads the stacks sees the finished order.

To know whether anything moved, I need the order from before the batch. BeginManualResort can take it when the counter goes from zero to one, and EndManualResort compares it with the order after sorting. I prefer comparing order to watching for index writes. Renumbering can put different numbers on stacks that still stand in the same sequence, and a listener told about that would do work for nothing. The price is one copied list per outermost batch and a linear comparison, which is modest beside a sort of the same collection.

A batch can be opened from outside this class, and a stack may join or leave while one is open. If the order before is A, B and the order after is A, E, B, a raw sequence comparison reports a change although nobody moved anything. So I reduce both lists to the stacks they share and compare those. Here both become A, B and nothing is raised. If the result were B, E, A, the shared parts would be A, B and B, A, and the event would fire.

The insert task needs its own attention. Today it calls Move first and only afterwards reaches GenerateManualSortIndexes, which runs its own batch. With the snapshot taken there, the order before and after would both be B, C, A, D, and the move would go unnoticed. The batch therefore has to open before Move. With that in place the snapshot is A, B, C, D, the final order is B, C, A, D, and exactly one event is raised. A Move(0,0) leaves the sequence alone and raises none.

Once the insert runs inside a batch, its explicit Sort call at the end is redundant: the criterion is manual by then, so closing the batch sorts with the same Sorting. The closing call belongs in a finally, otherwise a Move that throws would leave the counter above zero and no later batch would ever sort. One consequence is that a failed insert under manual sorting now sorts once more on the way out. The exception still reaches the surrounding catch, which logs it and returns false.

Threads matter because the insert work runs on a task. The present EndManualResort decrements and then reads the field again, so two threads finishing together could both see zero. That costs a spare sort today, but it would mean a duplicate event tomorrow, so I rely on the value that Interlocked.Decrement returns. The snapshot is read before the decrement, since another thread may open a fresh batch right after zero. It is cleared only if it is still the same list, which avoids wiping the newer batch's snapshot and avoids holding on to old stacks.

Listeners should know that the event arrives on whichever thread closes the batch, and for an insert that is the worker. PropertyChanged is already raised from the same task, so this is no new burden, but the event's comment should say it. A handler that throws during an insert also lands in the existing catch, just as a throwing PropertyChanged handler would, and then the success callback is skipped.

When a batch ends under another criterion, such as filename, nothing is sorted and nothing is raised, because the indexes then do not affect what is shown. Picking the manual criterion directly, outside any batch, remains a change of sort and is announced through PropertyChanged alone. An operation that both switches to manual and moves a stack raises both, with the sort notification first.

Tests should pin down the A, B, C, D move under manual sorting with one event and no PropertyChanged, and the same move starting from filename sorting with one of each. Further cases are a move to the stack's own position, an open batch in which a stack is only added, and nested batches that reorder and still notify once. A last case should let an insert fail with a stack that is not in the collection, then check that a later reordering still sorts and notifies, which proves the counter came back to zero.

@@ -4,8 +4,9 @@
  * PropertyChanged for SORTING_PROPERTY, and criterion and direction can be changed separately.
  * Manual ordering works by writing ManualSortIndex numbers onto stacks. BeginManualResort and
  * EndManualResort count nested calls, so the collection is re-sorted once, when the outermost call
- * ends under manual sorting. Image and variant lists, and their reset events, come from an
- * ImagesVariantsListsMaintainer built over the same collection.
+ * ends under manual sorting. ManualOrderChanged is raised after that sort if stacks changed places.
+ * Image and variant lists, and their reset events, come from an ImagesVariantsListsMaintainer built
+ * over the same collection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +43,13 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
+    /// Raised once when the outermost manual resort batch ends under manual sorting and stacks have
+    /// changed places, even if the sort itself stayed the same. Stacks that were only added or
+    /// removed meanwhile do not count. Raised on the thread that ends the batch.
+    /// </summary>
+    public event EventHandler ManualOrderChanged;
+
+    /// <summary>
     /// Subscriptions go straight to the maintainer, so the maintainer raises these events and this
     /// class does not.
     /// </summary>
@@ -200,7 +208,8 @@
       }
       set
       {
-        // Equal sorts are ignored, so PropertyChanged fires only on a real change.
+        // Equal sorts are ignored, so PropertyChanged fires only on a real change. Stacks moved
+        // under an unchanged manual sort are reported by ManualOrderChanged instead.
         if (value.Equals(this.m_stacks.SortOrder))
         {
           return;
@@ -296,16 +305,25 @@
             // takes 2, so Move(0,2) yields [B,C,A,D].
             destinationIndex = Math.Min(this.m_stacks.Count - 1, destinationStackIndex + 1);
           }
-          this.m_stacks.Move(oldIndex, destinationIndex);
-          // Records the moved order as ascending manual indexes, so switching to manual sort keeps
-          // that order.
-          this.GenerateManualSortIndexes(ascending);
-          var sortBase = SortBase.GetSort(SortedOrder.manual, this.SortAscending);
-          // Direction is forced to ascending whatever SortAscending was, to match the ascending
-          // numbering above.
-          sortBase.Ascending = ascending;
-          this.Sorting = sortBase;
-          this.Sort(this.Sorting);
+          // The batch opens before the move, so the order it compares against is the old one.
+          this.BeginManualResort();
+          try
+          {
+            this.m_stacks.Move(oldIndex, destinationIndex);
+            // Records the moved order as ascending manual indexes, so switching to manual sort
+            // keeps that order.
+            this.GenerateManualSortIndexes(ascending);
+            var sortBase = SortBase.GetSort(SortedOrder.manual, this.SortAscending);
+            // Direction is forced to ascending whatever SortAscending was, to match the ascending
+            // numbering above.
+            sortBase.Ascending = ascending;
+            this.Sorting = sortBase;
+          }
+          finally
+          {
+            // Ending the batch sorts by the new indexes, since the criterion is now manual.
+            this.EndManualResort();
+          }
           result = true;
         }
         catch
@@ -487,26 +505,52 @@
     /// </summary>
     private Int32 m_manualResortEntranceCount;
 
+    /// <summary>
+    /// Order of the stacks when the outermost batch began; null while no batch is open.
+    /// </summary>
+    [CanBeNull] private List<Stack> m_orderBeforeManualResort;
+
     public void BeginManualResort()
     {
-      Interlocked.Increment(ref this.m_manualResortEntranceCount);
+      if (Interlocked.Increment(ref this.m_manualResortEntranceCount) == 1)
+      {
+        this.m_orderBeforeManualResort = this.Stacks.ToList();
+      }
     }
 
     public void EndManualResort()
     {
-      Interlocked.Decrement(ref this.m_manualResortEntranceCount);
+      // Read before the decrement, because another thread may begin a new batch right after it.
+      var orderBefore = this.m_orderBeforeManualResort;
 
       // Inner calls, such as GenerateManualSortIndexes running inside ManualSortStacks, return
       // here without sorting.
-      if (this.m_manualResortEntranceCount != 0)
+      if (Interlocked.Decrement(ref this.m_manualResortEntranceCount) != 0)
       {
         return;
       }
 
+      // Clears only the order of this batch, never that of a newer one.
+      Interlocked.CompareExchange(ref this.m_orderBeforeManualResort, null, orderBefore);
+
       if (this.SortingCriterion == SortedOrder.manual)
       {
         this.Sort(this.Sorting);
-      }
+        if (orderBefore != null && HasOrderChanged(orderBefore, this.Stacks.ToList()))
+        {
+          this.ManualOrderChanged?.Invoke(this, EventArgs.Empty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Compares only the stacks found in both lists, so added or removed stacks are no change.
+    /// </summary>
+    private static bool HasOrderChanged([NotNull] List<Stack> argBefore, [NotNull] List<Stack> argAfter)
+    {
+      var before = new HashSet<Stack>(argBefore);
+      var after = new HashSet<Stack>(argAfter);
+      return !argBefore.Where(s => after.Contains(s)).SequenceEqual(argAfter.Where(s => before.Contains(s)));
     }
     #endregion
 
